Every table lookup scans all rows from the top and re-reads each row's id cell until it finds a match. The getters for names, descriptions and all the per-subclass stats go through this one lookup, often many times per frame, so cost grows with table size. Lookups should take roughly constant time and return exactly the same row as today, including for id 0 and duplicate ids.

`getDataInfo` walks `dataList` from index 0 and calls `info.intForKey(keyDataId, 0)` on each row until the value equals `dataId`. `getName` and `getDescription` both start with it, and so do the subclass getters such as `getMoveSpeed`, `getRangeDefence` and the stage, skill and treasure lookups. Those are probably called from gameplay code like player speed updates, so this is a hot path. Each lookup costs one `intForKey` per row up to and including the match. For a table of 200 rows, asking for the id in the last row converts 200 cells. Asking for a missing id converts all 200 and then returns null.

The data never changes after load, so the fix is an id-to-row dictionary built once over the rows, with `getDataInfo` reduced to a `TryGetValue`. I considered building it inside `loadDataList` right after the checksum check. However, `dataList` is a public field, and a subclass or other code could probably replace or extend it. So I build the index lazily. I also record which list instance it was built from and that list's `Count`, and rebuild when either differs. This keeps one simple entry point and stays correct if the list is swapped out. I am not switching to a sorted list with binary search: ids are not guaranteed to be ordered, and that would still cost log n parses per call.

The semantics have to match exactly. The existing comment says first match wins and rows with no id cell read as 0. The index therefore uses the same `intForKey(keyDataId, 0)` read and only inserts an id it has not seen yet. Take a table where row 3 has an empty id cell and row 7 has an explicit 0. Today `getDataInfo(0)` returns row 3. With the index, row 3 claims key 0 first and row 7 is ignored, so row 3 comes back again. When the checksum fails and `dataList` is null, the new code returns null before touching the index. This matches the current loop, which never runs because `getDataNum()` is 0, so the bad-table case still yields null for `getDataInfo(1)`. A null row, which the CSV reader probably never produces, is skipped instead of dereferenced.

One limit remains. If code rewrote a row's id cell in place without changing the list's size, the index would go stale. Rows are read-only tables here, so this is probably never done. `getId`, `getDataNum` and the checksum code still work on `dataList` directly and are untouched. Only the field block and `getDataInfo` change, plus a private builder next to it. `Dictionary` is already available through `System.Collections.Generic`.

A test should pin down several cases. It should check that a lookup by an existing id returns the same `Hashtable` instance as before. With duplicate ids, the first row should win. A row missing its id cell should answer to 0. An unknown id should give null. A table that failed its checksum should still give null. After rows are appended to `dataList`, a lookup should find the new row, which exercises the rebuild path.

@@ -16,6 +16,10 @@
 	protected string keyDataId;
 	protected string keyName = "name";
 	protected string keyDescription = "description";
+	// Id-to-row index over dataList; rebuilt when the list is replaced or its row count changes.
+	private Dictionary<int, Hashtable> dataIndex;
+	private List<Hashtable> indexedList;
+	private int indexedCount = -1;
 	/// <summary>
 	/// Created when CSVManager&lt;T&gt; is first touched, which runs the constructor below and
 	/// loads the table.
@@ -100,12 +104,31 @@
 	/// First match wins; rows whose id cell is missing read as 0 and can match dataId 0.
 	/// </summary>
 	public Hashtable getDataInfo(int dataId){
-		for(int i=0;i<getDataNum();i++){		
+		if(dataList == null)
+			return null;
+		if(dataIndex == null || indexedList != dataList || indexedCount != dataList.Count)
+			buildDataIndex ();
+		Hashtable info;
+		if(dataIndex.TryGetValue(dataId, out info))
+			return info;
+		return null;
+	}
+
+	/// <summary>
+	/// Keeps only the first row for each id, so lookups match the old top-down scan.
+	/// </summary>
+	private void buildDataIndex(){
+		dataIndex = new Dictionary<int, Hashtable> (dataList.Count);
+		for(int i=0;i<dataList.Count;i++){
 			Hashtable info = dataList[i];
-			if(info.intForKey(keyDataId, 0) == dataId)
-				return info;
+			if(info == null)
+				continue;
+			int id = info.intForKey(keyDataId, 0);
+			if(!dataIndex.ContainsKey(id))
+				dataIndex.Add(id, info);
 		}
-		return null;
+		indexedList = dataList;
+		indexedCount = dataList.Count;
 	}
 
 	/// <summary>
